When a flask finishes shaking, its position and rotation go back to what they were, but other state does not. The flask stays on the Shaking layer, and the swing angle and direction keep whatever values they had when time ran out, so a repeated shake begins mid-swing. A finished shake should leave the flask as it was before, so that later handling and repeat shakes behave like the first.

When a shake starts, the present code saves the position and the Euler angles. When lifeTimeZD has passed, it puts those two back, destroys gmeShake and clears isZhenDang. Shaking changes more than the transform, though. Each shaking frame moves the object to the Shaking layer unless it is on JinYong, and the ending branch never moves it off again. The swing also advances currentRadZD and flips boolZD at each end of its range, and the ending branch leaves both wherever they stop.

Take a flask on layer 0. After one shake it is still on Shaking under the present lines; under the new ones it is back on 0. For the swing, suppose the angle is 0 and rising before the first shake, the limits are 10 and -10, and the speed is 60 with 0.02 s frames. If time runs out at 7.2 while the angle is falling, the next shake's first frame shows 6.0, a visible jump from an upright flask. With the angle and direction put back, that first frame shows 1.2, the same as the first shake.

For the swing I save the values found at the start instead of writing 0 and true at the end. The file already handles the transform that way, and I don't have to assume what the initial values are. The layer needs different treatment. If I saved it next to the position, a flask that is on JinYong at that moment would have JinYong recorded. If it then left that layer during the shake, it would be put back on JinYong at the end, as though it were still being handled. So I record the layer at the point where Shaking replaces it, and only when the current layer is neither JinYong nor Shaking. That way the saved value is never one of those two, and later frames don't overwrite it with Shaking.

At the end I restore the layer only if the object is still on Shaking. If it is on JinYong when time runs out, something else is using that layer, and the flask should stay there. The layer step runs before the time check, so on the last frame the object may be put on Shaking and taken off again within the same pass, which is harmless. One thing still has to be checked: whether the code that assigns JinYong remembers the previous layer and could bring Shaking back after the shake is over. The stopwatch handling stays as it is.

A test should shake a flask twice from an ordinary layer and check that the layer, currentRadZD and boolZD match their starting values after each run. It should also cover a flask that starts on JinYong and leaves it mid-shake, which should end on the layer it moved to, and one still on JinYong at the end, which should remain there.

@@ -71,6 +71,16 @@
 	Vector3 backupPosition, backupeulerAngles;
 	float startTimeZD;
 	bool isShaking;
+	/// <summary>
+	/// Swing angle and direction saved when shaking starts and put back when it ends, so the next
+	/// shake does not begin in the middle of a swing.
+	/// </summary>
+	float backupRadZD;
+	bool backupBoolZD;
+	/// <summary>
+	/// Layer the object was on when the Shaking layer replaced it. Never JinYong or Shaking.
+	/// </summary>
+	int backupLayer;
 
 	/// <summary>
 	/// Must be assigned in the inspector. It is hidden here and shown, then detached from the
@@ -747,6 +757,8 @@
 
                 backupPosition = this.gameObject.transform.position;
                 backupeulerAngles = this.gameObject.transform.eulerAngles;
+                backupRadZD = labObj.labRongQi.currentRadZD;
+                backupBoolZD = labObj.labRongQi.boolZD;
 
                 // The pivot is placed above the object at the first two digits of mlType × 0.0075.
                 // This gives 0.1875 for 250, 0.375 for 500, 0.075 for 1000 and 0.15 for 2000.
@@ -770,19 +782,29 @@
         if (isShaking)
         {
             // While shaking, the object moves to the Shaking layer, unless it is in the JinYong
-            // layer, which is left unchanged.
-            if (this.gameObject.layer != LayerMask.NameToLayer("JinYong"))
-            {
-                this.gameObject.layer = LayerMask.NameToLayer("Shaking");
-            }
-
-            // After lifeTimeZD seconds the saved transform is restored and the holder destroyed.
+            // layer, which is left unchanged. The layer being replaced is remembered here and not
+            // at the start, because the object may still be in the JinYong layer at that time.
+            int shakingLayer = LayerMask.NameToLayer("Shaking");
+            if ((this.gameObject.layer != LayerMask.NameToLayer("JinYong")) && (this.gameObject.layer != shakingLayer))
+            {
+                backupLayer = this.gameObject.layer;
+                this.gameObject.layer = shakingLayer;
+            }
+
+            // After lifeTimeZD seconds the saved transform, swing state and layer are restored and
+            // the holder destroyed. An object in the JinYong layer at that time stays there.
             // The stopwatch is reattached 0.17 above the object but stays visible.
             if (Time.time - startTimeZD > labObj.labRongQi.lifeTimeZD)
             { //振荡结束，复位
                 isShaking = false;
                 this.gameObject.transform.position = backupPosition;
                 this.gameObject.transform.eulerAngles = backupeulerAngles;
+                labObj.labRongQi.currentRadZD = backupRadZD;
+                labObj.labRongQi.boolZD = backupBoolZD;
+                if (this.gameObject.layer == shakingLayer)
+                {
+                    this.gameObject.layer = backupLayer;
+                }
                 Destroy(gmeShake);
                 labObj.labRongQi.isZhenDang = false;
                 gmeMiaoBiao.transform.SetParent(gmeObjMain.transform);
@@ -796,6 +818,8 @@
                 this.gameObject.transform.parent = gmeShake.transform;
                 if (labObj.labRongQi.boolZD)
                 {
+                    // Angle and direction are put back when a shake ends, so the next one starts
+                    // its swing from the same state as this one.
                     // The angle moves back and forth: it rises by speedZD × deltaTime until
                     // maxRadZD, then falls until minRadZD, flipping boolZD at each end. For
                     // example, speed 60 at 0.02 s per frame gives 1.2 per frame. A value above 180
